When a stage is switched with SetProperty, the controller activates the props of the requested stage, but hiding, showing, starting and stopping the loop animations still act on whichever stage index happens to be saved. If the two differ, the newly visible stage's items are never hidden or shown on the beat, while the invisible stage's items are animated instead. The controller should remember the stage it was last told to show and drive that one. Until a stage is chosen, it should keep following the saved stage, and other code should be able to ask which stage is active.

Today the controller has two different ideas of the current stage. SetProperty takes a stageIndex argument, deactivates every entry of propertys and activates propertys[stageIndex]. Every animation method, however, reads SaveData.GetInt("stageIndex", 0) afresh: StartAnimation, StopAnimation, HideAnimation and ShowAnimation each index propertys with the saved value on every loop iteration. The existing comment in SetProperty already admits this: its call to HideAnimation "Acts on the saved stageIndex, not on this argument."

That mismatch is harmless only when the argument equals the saved value. A concrete case shows the trouble. Say the saved stageIndex is 0 and GameManager calls SetProperty(2). Now propertys[2] is the only active group. HideAnimation then runs HideAllAnimation on the children of propertys[0], which is inactive anyway, and leaves the children of propertys[2] in whatever state they had. Later, during Battle and after the tutorial, the beat subscription fires when the BeatCounter value is a multiple of 64 and calls ShowAnimation. That calls SetupShowingItem on the children of propertys[0] again. The stage the player actually sees never gets its loop items shown. StartAnimation and StopAnimation, which BattleManager calls, miss it the same way.

What I want is for the controller to remember the stage SetProperty picked and use it everywhere the animations are driven. Before any SetProperty call, it should behave exactly as now and follow the saved value. I will keep a private activeStageIndex that starts at -1, meaning nothing has been picked. A public read-only ActiveStageIndex property returns that field when it is zero or more, and otherwise returns SaveData.GetInt("stageIndex", 0). Other code gets a way to ask which group is live, and the fallback stays lazy. If the saved value changes before any SetProperty call, the controller still follows it, just as the present per-call reads do.

I considered other fixes that the code suggests. One is to have SetProperty write the argument into SaveData, so the existing reads would pick it up. That changes stored data that other parts of the game probably rely on for which stage is selected, and a display call should not persist anything. Another is to give HideAnimation a stage parameter and pass stageIndex from SetProperty. That fixes only the one call in SetProperty. The beat-driven ShowAnimation and BattleManager's StartAnimation, StopAnimation and HideAnimation calls would still go to the saved stage, and changing their signatures would break those callers. A third is to read the saved value once in Start and cache it. Then the stage would freeze before GameManager gets a chance to call SetProperty, and it would ignore later saves. The remembered-stage field with a lazy fallback avoids all three problems.

The four animation methods are nearly identical bodies, each repeating the same indexing expression twice per iteration. Since all four now need to resolve the active stage, I will add one private helper, GetActiveItems. It resolves ActiveStageIndex once, takes that group's transform, and collects the LoopItemController of each child in sibling order. Each public method then becomes a foreach over that array, calling StartAnimation, StopAnimation, HideAllAnimation or SetupShowingItem(itemLength.Value) as before. Child order matters less here, but it stays the same: InstantiateItem keeps child 0 as the nearest prop by moving the recycled one to the last sibling, and the helper walks children from 0 upward, as the current loops do.

Resolving the stage once per call also removes a small oddity. Today a single StartAnimation call invokes SaveData.GetInt twice per child, plus once more for the final loop check. After the change it resolves ActiveStageIndex once per call. The result is the same because nothing changes the saved value in the middle of the loop. The array costs one small allocation per call, which happens only at start-up, on stage switches, on battle events and every 64 beats, so it is not worth avoiding.

Failure behaviour should not change. If a child lacks a LoopItemController, GetComponent returns null and the method call throws a NullReferenceException, as it does now. If the resolved index is outside propertys, the indexer throws, as now. The comment on StartAnimation said the saved "stageIndex" must index into propertys. I will reword it to say that ActiveStageIndex must, because that is now the value used.

In SetProperty I will record stageIndex right after propertys[stageIndex].SetActive(true) and before HideAnimation. The order matters for bad input. If stageIndex is negative or too large, the indexer throws on the SetActive line, so activeStageIndex keeps its previous value and the controller does not start pointing at a stage that does not exist. The deactivation loop before it still runs and hides every group, as it does today for a bad argument. Once the index is recorded, the HideAnimation call in SetProperty hides the stage that was just activated. The old comment becomes false, so I will replace it with one saying the animation methods now drive this stage.

Re-running the first example under the new lines: saved stageIndex 0, SetProperty(2). activeStageIndex becomes 2 and HideAnimation hides the children of propertys[2]. At the next qualifying beat, ShowAnimation calls SetupShowingItem on those same children with the current itemLength. For instance, with turnNum 10 and BossTime 5, IncrementItemLength set itemLength to 2, so each item gets 2. The visible stage now shows its items.

A second example shows that nothing changes when SetProperty has not run. With saved stageIndex 1 and activeStageIndex still -1, ActiveStageIndex returns 1, so Start's initial HideAnimation and any BattleManager call act on propertys[1], exactly as now. If the saved value later becomes 2 before SetProperty runs, the next call follows it to 2, again as today.

Start's initial HideAnimation may run before or after GameManager's SetProperty call. That probably depends on script execution order, and both cases work. If it runs first, it hides the saved stage, and SetProperty later hides the chosen one. If it runs second, it hides the chosen one directly. I will adjust the comment in Start to say that the active stage's items start hidden.

Outside the animation methods, nothing changes. InstantiateItem still recycles every stage's props, including inactive ones. That keeps hidden stages lined up with the player for when they are switched in, so limiting it to the active stage would be a regression. IncrementItemLength, ClearItemLength, the animation name getters and ShowLoopItem are untouched. ChallengeManager's reads of the animationName fields and BattleManager's calls compile and behave as before, apart from now reaching the active stage.

A test should pin down four things. With saved stageIndex 0 and SetProperty(2), HideAnimation and ShowAnimation reach the LoopItemControllers under propertys[2] and not those under propertys[0]. Without any SetProperty call, ActiveStageIndex tracks changes to the saved value. After an out-of-range SetProperty throws, ActiveStageIndex still reports the earlier stage. A fourth check that StartAnimation and StopAnimation hit the same active children would cover the BattleManager path.

@@ -15,6 +15,21 @@
 
     private float nextPlayerPosZ;
     private float itemSizeZ = 32;
+
+    // Stage picked by SetProperty; -1 until then, which falls back to the saved "stageIndex".
+    private int activeStageIndex = -1;
+
+    /// <summary>
+    /// Index into propertys of the stage whose props are animated. Follows the saved
+    /// "stageIndex" until SetProperty picks a stage.
+    /// </summary>
+    public int ActiveStageIndex
+    {
+        get
+        {
+            return activeStageIndex >= 0 ? activeStageIndex : SaveData.GetInt("stageIndex", 0);
+        }
+    }
 
     public string[] animationNameCity;
     public string[] animationNameKitchen;
@@ -46,7 +61,7 @@
             )
             .AddTo(gameObject);
 
-        // Items start hidden until a battle beat shows them.
+        // The active stage's items start hidden until a battle beat shows them.
         HideAnimation();
 
         // Fires every 64 beats during Battle, and only after the tutorial.
@@ -88,33 +103,45 @@
         HideAnimation();
     }
 
+    // Loop items of the active stage in sibling order, so the nearest prop comes first.
+    private LoopItemController[] GetActiveItems()
+    {
+        Transform stage = propertys[ActiveStageIndex].transform;
+        LoopItemController[] items = new LoopItemController[stage.childCount];
+        for (int i = 0; i < stage.childCount; i++)
+        {
+            items[i] = stage.GetChild(i).GetComponent<LoopItemController>();
+        }
+        return items;
+    }
+
     public void StartAnimation()
     {
-        // Only the saved stage's props are touched; "stageIndex" must index into propertys.
-        for (int i = 0; i < propertys[SaveData.GetInt("stageIndex", 0)].transform.childCount; i++)
+        // Only the active stage's props are touched; ActiveStageIndex must index into propertys.
+        foreach (LoopItemController item in GetActiveItems())
         {
-            propertys[SaveData.GetInt("stageIndex", 0)].transform.GetChild(i).GetComponent<LoopItemController>().StartAnimation();
+            item.StartAnimation();
         }
     }
     public void StopAnimation()
     {
-        for (int i = 0; i < propertys[SaveData.GetInt("stageIndex", 0)].transform.childCount; i++)
+        foreach (LoopItemController item in GetActiveItems())
         {
-            propertys[SaveData.GetInt("stageIndex", 0)].transform.GetChild(i).GetComponent<LoopItemController>().StopAnimation();
+            item.StopAnimation();
         }
     }
     public void HideAnimation()
     {
-        for (int i = 0; i < propertys[SaveData.GetInt("stageIndex", 0)].transform.childCount; i++)
+        foreach (LoopItemController item in GetActiveItems())
         {
-            propertys[SaveData.GetInt("stageIndex", 0)].transform.GetChild(i).GetComponent<LoopItemController>().HideAllAnimation();
+            item.HideAllAnimation();
         }
     }
     public void ShowAnimation()
     {
-        for (int i = 0; i < propertys[SaveData.GetInt("stageIndex", 0)].transform.childCount; i++)
+        foreach (LoopItemController item in GetActiveItems())
         {
-            propertys[SaveData.GetInt("stageIndex", 0)].transform.GetChild(i).GetComponent<LoopItemController>().SetupShowingItem(itemLength.Value);
+            item.SetupShowingItem(itemLength.Value);
         }
     }
 
@@ -145,7 +172,8 @@
             propertys[i].SetActive(false);
         }
         propertys[stageIndex].SetActive(true);
-        // Acts on the saved stageIndex, not on this argument.
+        // From now on the animation methods drive this stage instead of the saved stageIndex.
+        activeStageIndex = stageIndex;
         HideAnimation();
     }
 }
